When the cash register closing screen draws the sales-by-payment-method pie, it sets the chart's overall appearance again for every slice, although that appearance never varies between slices. The work therefore grows with the number of payment methods for no benefit. Loading a register should set the shared appearance once per load, and the resulting pie, labels and fonts should look exactly as they do today.

Each time a slice goes into the pie, the code adds the point and then sets both value types, the chart type, the font and the label format on the series, plus the label font on four axes of the chart area. Those nine assignments concern the whole chart and receive the same values on every pass. Only IsValueShownAsLabel, set on Points[Iter], belongs to the slice just added. Every one of these lines also goes back through Series[0] or ChartAreas[0] to find the same object again.

The chart control probably treats each of those setters as a change and invalidates itself, so repeating them is more than a plain field write. The gain is modest, because the number of slices is bounded by the payment methods in use, but this code runs each time the chart is rebuilt and the repetition buys nothing. I want the shared styling to run once per load and the loop to keep only what really depends on the slice.

I tie the styling to the first point by testing Iter == 0 right after the point is added. Moving it ahead of the loop looks simpler, but it would style a chart that ends up with no points, which today is left alone, and it would set the value types before the first AddXY, whose X argument is a string. Moving it after the loop would add the later points while the series still has its default value types, and it would need a check for an empty chart anyway. Styling at the first point keeps the present sequence: the first point goes in, the series is configured, and the remaining points join a configured series. Iter starts at 0 and advances once per added point, so the condition holds exactly once whenever there is a slice. Series.Add already returns the new series, and since the collection is cleared just before, that is the same object as Series[0]; I hold on to it instead of indexing again.

With three slices, the present lines make 27 shared assignments and set three label flags; the new ones make nine shared assignments and still set three flags. With one slice both make nine and one. With no slices neither touches the styling. The values are untouched: an item of 50 against a total of 200 still gives 25.00, is stored as 0.25 and is labelled 25% through the same format. The label flag is now set just before the series styling on the first pass, which makes no difference because it is a property of the point and not of the series.

A check should load a register with several payment methods and confirm that the chart is a pie, that every point shows its value as a label, and that the series and all four axes use _FontePadrao. A second check, with nothing to draw, should confirm that the series stays unstyled. Loading two registers in a row is also worth covering, because the series is recreated each time and Iter starts again from 0, so the new series must receive its styling too.

@@ -70,7 +70,7 @@
                 #region Grafico de pizza do movimento selecionado
 
                 PizzaFormaPagamento.Series.Clear();
-                PizzaFormaPagamento.Series.Add("FormaPagamento");
+                var serie = PizzaFormaPagamento.Series.Add("FormaPagamento");
                 int Iter = 0;
                 // Only groups whose type description is exactly "VENDA" reach the chart and grid;
                 // the other types only adjust their values.
@@ -109,20 +109,25 @@
                     // stored as 0.25 so that the {0.##%} label shows 25%.
                     decimal porcentagem = Decimal.Round((item.Valor * 100) / totalVendaBruto, 2);
 
-                    PizzaFormaPagamento.Series[0].Points.AddXY(item.FormaPagamento + string.Format(" {0:C}", item.Valor), porcentagem / 100);
-                    
-                    // Series and axis styling is reapplied for each added point and is set only
-                    // when at least one point exists.
-                    PizzaFormaPagamento.Series[0].XValueType = ChartValueType.Double;
-                    PizzaFormaPagamento.Series[0].YValueType = ChartValueType.Double;
-                    PizzaFormaPagamento.Series[0].ChartType = SeriesChartType.Pie;
-                    PizzaFormaPagamento.Series[0].Points[Iter].IsValueShownAsLabel = true;
-                    PizzaFormaPagamento.Series[0].Font = _FontePadrao;
-                    PizzaFormaPagamento.Series[0].LabelFormat = "{0.##%}";
-                    PizzaFormaPagamento.ChartAreas[0].AxisX.LabelStyle.Font = _FontePadrao;
-                    PizzaFormaPagamento.ChartAreas[0].AxisY.LabelStyle.Font = _FontePadrao;
-                    PizzaFormaPagamento.ChartAreas[0].AxisX2.LabelStyle.Font = _FontePadrao;
-                    PizzaFormaPagamento.ChartAreas[0].AxisY2.LabelStyle.Font = _FontePadrao;
+                    serie.Points.AddXY(item.FormaPagamento + string.Format(" {0:C}", item.Valor), porcentagem / 100);
+                    serie.Points[Iter].IsValueShownAsLabel = true;
+
+                    // Series and axis styling is shared by all points, so it is applied once, right
+                    // after the first point, and stays unset when no point exists.
+                    if (Iter == 0)
+                    {
+                        var area = PizzaFormaPagamento.ChartAreas[0];
+
+                        serie.XValueType = ChartValueType.Double;
+                        serie.YValueType = ChartValueType.Double;
+                        serie.ChartType = SeriesChartType.Pie;
+                        serie.Font = _FontePadrao;
+                        serie.LabelFormat = "{0.##%}";
+                        area.AxisX.LabelStyle.Font = _FontePadrao;
+                        area.AxisY.LabelStyle.Font = _FontePadrao;
+                        area.AxisX2.LabelStyle.Font = _FontePadrao;
+                        area.AxisY2.LabelStyle.Font = _FontePadrao;
+                    }
                     Iter++;
                 }
                 #endregion
